Tabel_C2 quietly accepts arguments that make no sense and hands back something that looks like an answer. A current of zero or below has no lower bound in any table, so it comes back as the smallest size: "1,5 mm2" for kernmateriaal 1 and "2,5 mm2" for kernmateriaal 2. A kolom outside 1 to 6, or a kernmateriaal other than 1 or 2, just gives a bare "onbekend" that does not say what went wrong.

Wanted: zero or negative currents, unknown columns and unknown core materials should each get their own "onbekend, …" message instead of a size or a vague "onbekend". Valid input should give exactly the same results as today.

Today berekenen copies kolom, stroom and kernmateriaal into fields, presets kerndoorsnede to "onbekend" and calls tabel. It then returns whatever tabel left behind. tabel never looks at the current from below. Every chain opens with a single upper-limit test, such as `_stroom <= 1950` for kernmateriaal 1 kolom 1, or `_stroom <= 2000` for kernmateriaal 2 kolom 1. So a current of 0, or -500, passes the first test and gets the smallest cross-section. The comments already admit this. One says the lowest row "also catches zero and negative currents". Another says that for kernmateriaal 2 "even a zero current yields that size". Nothing stops such a value reaching the result.

That is the harmful case. A size string is the one kind of answer a caller will most likely use as is. A zero current most likely comes from an empty or unparsed input, and a negative one from a sign mistake. In both cases the caller gets a confident "1,5 mm2" back. A wrong size is worse than no size.

The other two inputs fail more honestly but still say little. The comment above `_kernmateriaal = kernmateriaal` says any int is accepted, and values other than 1 and 2 "simply match no branch in tabel". The kolom tests are plain `if (_kolom == n)` blocks for 1 to 6, so a kolom of 7 or 0 also matches nothing. Both cases fall back on the preset "onbekend". A caller cannot tell from that text which argument was wrong. The file already has a more specific form of the same message, "onbekend, Stroom te groot", for currents above the last row. That gives me a pattern to follow.

So I want three new messages, all starting with "onbekend, " like the existing one. They are "onbekend, Kernmateriaal ongeldig", "onbekend, Kolom ongeldig" and "onbekend, Stroom ongeldig". Keeping the prefix means a caller that only checks whether the result starts with "onbekend" probably keeps working. A caller that wants detail can read the rest.

I put the checks in berekenen and not inside tabel. tabel has two table sets and twelve column blocks. A lower-bound test there would have to appear in every chain. It would also rely on the first row of each chain being reached before anything else, and the chains mix else-if and early-return styles. One gate before tabel is called covers all of them at once. The gate lives in a small private method, invoerGeldig. It reads the fields just like tabel does, writes kerndoorsnede on failure and returns false. berekenen then returns straight away and tabel never runs. That matches how tabel already works: no parameters, reading and writing instance fields.

The order of the three field assignments stays as it is, and the checks run only after them. This matters for callers. One caller reads `tabel_52_C2._kolom` right after calling berekenen. That public field must still hold the kolom that was passed, even when the call is rejected. If I validated before storing, a rejected call would leave the previous kolom in `_kolom`, which is exactly the kind of stale state the reset of kerndoorsnede exists to avoid.

The checks run in this order: kernmateriaal, then kolom, then stroom. kernmateriaal picks the table set, so it is the most basic question. kolom picks the chain inside that set. The current only means something once both are known. When several arguments are wrong at once, the first failed check decides the message. A test should pin that down, for example berekenen(9, -1, 5) gives "onbekend, Kernmateriaal ongeldig".

For the current I reject `_stroom <= 0`, not only values below zero. A current of exactly zero is not a load to size a cable for, and it is the value an empty input most likely turns into. Any positive decimal passes, including small fractions. Those still land in the first row, exactly as before. The existing fractional example, 1950.5 in kernmateriaal 1 kolom 1 giving "2,5 mm2", is untouched. The upper end also stays as it is: currents above the last limit still produce "onbekend, Stroom te groot" from inside tabel.

Some examples. berekenen(1, 0, 1) today returns "1,5 mm2" and will return "onbekend, Stroom ongeldig". berekenen(1, -500, 2) today returns "2,5 mm2" and will return the same new stroom message. berekenen(7, 3000, 1) today returns "onbekend" and will return "onbekend, Kolom ongeldig". berekenen(2, 3000, 3) today returns "onbekend" and will return "onbekend, Kernmateriaal ongeldig". A valid call such as berekenen(1, 3000, 1) still returns "4 mm2", because it passes all three checks and then follows the same chain as before.

The preset `kerndoorsnede = "onbekend"` stays. Once the gate exists, every call that reaches tabel has kolom 1 to 6 and kernmateriaal 1 or 2. Each of those pairs ends in some assignment, so the plain "onbekend" should no longer appear. I still keep the reset as a safety net in case a future table change leaves a gap. Its comment needs rewording, because it currently describes the unmatched-kolom case as the reason for the reset.

Several comments become false and need mending. These are the one on the `_kernmateriaal` assignment, the one describing the returned value, and the field summaries for `_stroom`, `_kernmateriaal` and kerndoorsnede. Inside tabel there are four more: the one at the top about kernmateriaal values other than 1 and 2, the one on the first row of kernmateriaal 1 kolom 1 about zero and negative currents, the one introducing kernmateriaal 2 about a zero current, and the one before the last kolom 6 block about kolom values outside 1 to 6. No threshold, size string or branch structure inside tabel changes.

Callers will notice three things. Zero and negative currents no longer produce a size. Unknown kolom and kernmateriaal values get their own message instead of bare "onbekend". And `_kolom` is still set on every call. I believe that is everything a caller can observe.

A test should cover each rejection with both kernmateriaal values where it applies: stroom 0 and a negative stroom, kolom 0 and 7, kernmateriaal 0 and 3. It should also check the smallest positive current, such as 0.01, still gives "1,5 mm2" in kernmateriaal 1 and "2,5 mm2" in kernmateriaal 2. It should check that `_kolom` holds the rejected value after the call, that the check order holds when more than one argument is bad, and that a valid call following a rejected one returns a normal size.

@@ -18,17 +18,20 @@
         /// <summary>
         /// Held as decimal, so the comparisons with the integer limits in tabel are exact: each int
         /// literal converts to decimal before comparing. A fractional current falls into the next
-        /// row up, so 1950.5 in kernmateriaal 1, kolom 1 gives "2,5 mm2".
+        /// row up, so 1950.5 in kernmateriaal 1, kolom 1 gives "2,5 mm2". A current of zero or
+        /// below never reaches tabel; berekenen answers it with "onbekend, Stroom ongeldig".
         /// </summary>
         decimal _stroom;
         /// <summary>
         /// Selects the table set in tabel. Value 1 gives chains that start at "1,5 mm2", and value
-        /// 2 gives chains that start at "2,5 mm2".
+        /// 2 gives chains that start at "2,5 mm2". Any other value is answered in berekenen with
+        /// "onbekend, Kernmateriaal ongeldig".
         /// </summary>
         int _kernmateriaal;
         /// <summary>
-        /// The result is kept in a field rather than a local. Any input that matches no table row
-        /// returns "onbekend".
+        /// The result is kept in a field rather than a local. Rejected input gets one of the
+        /// "onbekend, ... ongeldig" texts; a current above the last row of its column gets
+        /// "onbekend, Stroom te groot".
         /// </summary>
         string kerndoorsnede;
 
@@ -42,27 +45,61 @@
             // The current is stored unchanged, with no scaling or rounding before the comparisons.
             // The caller must therefore pass it on the same scale as the limits written in tabel.
             _stroom = stroom;
-            // Any int is accepted here. Values other than 1 and 2 are not rejected; they simply
-            // match no branch in tabel.
+            // Any int is stored here, so _kolom and _kernmateriaal always hold the latest
+            // arguments, also when the call is rejected below by invoerGeldig.
             _kernmateriaal = kernmateriaal;
-            // The reset is needed because kerndoorsnede lives on the instance and tabel writes it
-            // only when a branch matches. Without it, a call with an unmatched kolom or
-            // kernmateriaal would return whatever size the previous call left behind.
+            // The reset keeps a size from a previous call out of this result. After invoerGeldig
+            // every call that reaches tabel matches a branch, so the preset is only a safety net.
             kerndoorsnede = "onbekend";
+            // Invalid input gets its own "onbekend, ..." text and never reaches tabel, so a bad
+            // argument can no longer come back as a cross-section.
+            if (!invoerGeldig())
+            {
+                return kerndoorsnede;
+            }
             // Must run after the three field assignments above, because tabel takes no parameters
             // and reads the fields directly.
             tabel();
             // This is either a size string such as "4 mm2", the text "onbekend, Stroom te groot"
-            // when the current exceeds the largest row, or "onbekend" when kolom or kernmateriaal
-            // matched nothing.
+            // when the current exceeds the largest row, or one of the "onbekend, ... ongeldig"
+            // texts set by invoerGeldig when an argument was rejected.
             return kerndoorsnede;
+        }
+
+        /// <summary>
+        /// Checks the stored arguments before tabel walks its chains. On failure it writes a
+        /// message to kerndoorsnede and returns false. The checks run in a fixed order, so when
+        /// several arguments are wrong the first failed check decides the message.
+        /// </summary>
+        bool invoerGeldig()
+        {
+            // Only two table sets exist, one per kernmateriaal.
+            if (_kernmateriaal != 1 && _kernmateriaal != 2)
+            {
+                kerndoorsnede = "onbekend, Kernmateriaal ongeldig";
+                return false;
+            }
+            // Both table sets have exactly six columns.
+            if (_kolom < 1 || _kolom > 6)
+            {
+                kerndoorsnede = "onbekend, Kolom ongeldig";
+                return false;
+            }
+            // tabel tests no lower bound, so without this check zero or a negative current would
+            // come back as the smallest size of the chain.
+            if (_stroom <= 0)
+            {
+                kerndoorsnede = "onbekend, Stroom ongeldig";
+                return false;
+            }
+            return true;
         }
 
 //        Functie die alle variabele weg schrijft
         void tabel()
         {
-            // Only kernmateriaal 1 and 2 are handled. For any other value no branch runs, so
-            // kerndoorsnede stays "onbekend".
+            // Only kernmateriaal 1 and 2 are handled. berekenen rejects every other value before
+            // calling tabel, so one of the two branches always runs.
             if (_kernmateriaal == 1)
             {
                 // Columns are tested one by one with separate if statements rather than else-if.
@@ -76,8 +113,9 @@
                     // fails 1950 and 2600, passes 3500, and yields "4 mm2".
                     if (_stroom <= 1950)
                     {
-                        // The lowest row also catches zero and negative currents, since no lower
-                        // bound is tested anywhere.
+                        // No lower bound is tested here. Zero and negative currents never arrive,
+                        // because berekenen rejects them first, so this row covers currents above
+                        // 0 up to 1950.
                         kerndoorsnede = "1,5 mm2";
                     }
                     else if (_stroom <= 2600)
@@ -600,7 +638,7 @@
             else if(_kernmateriaal == 2)
             {
                 // With kernmateriaal 2 no chain offers "1,5 mm2". The smallest result is "2,5
-                // mm2", so even a zero current yields that size.
+                // mm2", so even the smallest valid current yields that size.
                 if (_kolom == 1)
                 {
                     // Compared with kernmateriaal 1 kolom 1, the same size needs a lower limit
@@ -1033,8 +1071,8 @@
                     kerndoorsnede = "onbekend, Stroom te groot";
                     return;
                 }
-                // This is the last column handled. A kolom outside 1 to 6 leaves kerndoorsnede
-                // "onbekend" for both kernmateriaal values.
+                // This is the last column handled. berekenen rejects any kolom outside 1 to 6
+                // beforehand, so for both kernmateriaal values one of the six blocks always runs.
                 if (_kolom == 6)
                 {
 
